The statistics tab has a season filter, but only the on-screen numbers use it. When I pick last season and press Export, the workbook still holds every finished match ever played. The header also keeps showing the active season's team name while I look at an older season, which may have had a different team name.

Exporting after choosing a season should give that season's matches, and "All Time" should still give everything. The header should show the team name of the season being viewed. These should follow the same season rule the tab already uses for its own figures.

The season combo in the stats tab is built in InitStatsTab. Index 0 is the current season, then comes the plain string "All Time", then every other season as a ComboBoxItem whose Tag holds the season's Guid. GetFilteredMatchesBySeason reads that Tag, re-reads the season file with the same Id, and keeps finished matches whose MatchDate falls inclusively between StartDate and EndDate. If the selection is "All Time", or the file is gone or no longer parses, it returns every finished match. RefreshMatchStats relies on it. Other parts of the program call it too, so its results must not change.

BtnExportExcel_Click ignores all of this. Its doc comment says so: it passes LoadAllMatches() straight to StatsExporter.Export. It also takes the team name from GetActiveSeason() whatever the combo shows. The header follows the same pattern. InitStatsTab sets txtStatsTeamName once from GetActiveSeason() before the combo even exists, and CmbStatSeason_SelectionChanged only calls RefreshStats. So the header and the export both describe the active season while the figures on screen describe the chosen one.

A concrete case: take a season "2023" running from 1 Aug 2023 to 31 May 2024 with TeamName "Lions U12", and an active season "2024" with TeamName "Lions U13". With "2023" selected, the tab's totals count only matches dated inside that range, yet the header reads "LIONS U13". The export contains matches from both seasons under the name "Lions U13". After the change, the header reads "LIONS U12", and the export receives only the 2023 range, named "Lions U12". With "All Time" selected, nothing resolves to a season, so the export still gets every finished match and the name comes from the active season, exactly as today.

The first step is to give the selected season a name in code. The lookup inside GetFilteredMatchesBySeason (ComboBoxItem, Guid Tag, re-read by Id) moves into a small method, GetSelectedStatSeason, which returns the Season or null. GetFilteredMatchesBySeason then becomes: load all matches, ask for the selected season, and narrow by its inclusive date range if there is one. The conditions that lead to null are exactly the ones that used to fall through to "return matches". Its callers elsewhere therefore get the same lists as before, including the case where cmbStatSeason is null, since the ?. on SelectedItem is kept.

I could have the export read cmbStatSeason itself and repeat the date filter. But GetFilteredMatchesBySeason already returns finished matches for the selected season, with the same "All Time" and missing-file fallbacks. Using it in the export means the workbook and the screen cannot drift apart. Because LoadAllMatches already drops unfinished matches, the export still sees only finished games.

Training sessions and test records stay unfiltered in the export. This code knows nothing about their date fields, and narrowing them would be a guess. The doc comment on BtnExportExcel_Click will state plainly that only the matches follow the season. The player filter stays untouched: a null exportPlayer still means all players.

For the team name there is a real edge case. A season may exist but have an empty TeamName. Falling straight to "Team" or "MY TEAM" in that case would be worse than today, which at least shows the active season's name. So GetStatsTeamName returns the selected season's TeamName when it is non-empty, and otherwise returns GetActiveSeason()?.TeamName unchanged. The export keeps its ?? "Team" on top of that. When the active season has an empty name, the export still gets that empty string, as it does now; I am not changing that fallback.

UpdateStatsTeamHeader applies the same "MY TEAM" / ToUpperInvariant rule that InitStatsTab uses today, and keeps the null check on txtStatsTeamName. CmbStatSeason_SelectionChanged calls it before RefreshStats.

In InitStatsTab, the header assignment moves below the season-combo block, so it reads whatever that block selected. The currentSeason local existed only for the header, so it goes away along with its comment. A new comment near the new call explains the "MY TEAM" fallback.

On first load this gives the same header as before. Index 0 is either the current season, picked by the same Active / not-finished / newest rule as GetActiveSeason, or "All Time" when there are no season files. In the first case the selected season is the active one. In the second, GetSelectedStatSeason returns null and the fallback is GetActiveSeason(), which is also null, so the header reads "MY TEAM". The handler is detached while the combo is rebuilt, so the header is set once there and not repeatedly.

The file's opening comment describes what Export sends, and that description is now wrong. It has to say that matches are those of the selected season while training sessions and test records go out in full, and that the header follows the season filter. The old comments inside GetFilteredMatchesBySeason about falling through and about inclusive bounds move with the code they describe.

Tests should pin down several things. GetFilteredMatchesBySeason should return the same lists as before for "All Time", for a real season, and for a season whose file was deleted after the combo was built. Selecting a season whose TeamName is empty should show the active season's name, not "MY TEAM". Selecting a named older season should change both the header and the exporter's team name. The exporter should receive only in-range matches for a season, with a match dated exactly on StartDate or EndDate included, and every finished match for "All Time".

Each season change now reads the season folder a few more times: once for the selected season, possibly once for the active one, and once more inside GetFilteredMatchesBySeason. The files are small and the existing code already re-reads them on every refresh, so I accept this rather than adding caching the tab does not otherwise have.

@@ -4,9 +4,10 @@
  * buttons set _currentStatCategory and toggle the three panels, and every filter change goes
  * through RefreshStats, which dispatches to the match, training or test view. The match view
  * narrows matches by the season's date range and by the player's presence, totals results and
- * goals, and caches scorer and card/clean-sheet rows for sorting. Export sends the roster,
- * training sessions, finished matches and test records to StatsExporter, limited to one player
- * when one is chosen.
+ * goals, and caches scorer and card/clean-sheet rows for sorting. Export sends the roster, all
+ * training sessions, the finished matches of the selected season and all test records to
+ * StatsExporter, limited to one player when one is chosen. The header's team name and the
+ * exported team name follow the selected season, falling back to the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,6 @@
         /// </summary>
         private void InitStatsTab()
         {
-            // If there is no season or no team name, the header shows "MY TEAM".
-            var currentSeason = GetActiveSeason();
-
-            if (txtStatsTeamName != null)
-                txtStatsTeamName.Text = string.IsNullOrEmpty(currentSeason?.TeamName) ? "MY TEAM" : currentSeason.TeamName.ToUpperInvariant();
-
             // ── Combo Season: thêm season đang hoạt động mặc định ──
             if (cmbStatSeason != null)
             {
@@ -87,6 +82,11 @@
                 cmbStatSeason.SelectionChanged += CmbStatSeason_SelectionChanged;
             }
 
+            // The header is set once the season combo is built, so it matches the selection. On
+            // first load index 0 is the current season, picked by the same rule as
+            // GetActiveSeason. If there is no season or no team name, the header shows "MY TEAM".
+            UpdateStatsTeamHeader();
+
             // ── Combo Player: thêm "— All —" ──
             var allPlayer = new Player { FirstName = "— All", LastName = "Players —" };
             // The sentinel player is recognised later by its FirstName "— All", not by reference,
@@ -99,19 +99,47 @@
             RefreshStats();
         }
 
-        private void CmbStatSeason_SelectionChanged(object sender, SelectionChangedEventArgs e) => RefreshStats();
-
-        /// <summary>
-        /// Exports every finished match, regardless of the season selected in the combo.
+        private void CmbStatSeason_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The header follows the chosen season, so an older season shows its own team name
+            // rather than the active one.
+            UpdateStatsTeamHeader();
+            RefreshStats();
+        }
+
+        /// <summary>
+        /// Exports the finished matches of the season selected in the combo, or all of them for
+        /// "All Time". Training sessions and test records are always exported in full.
         /// </summary>
         private void BtnExportExcel_Click(object sender, RoutedEventArgs e)
         {
-        string teamName = GetActiveSeason()?.TeamName ?? "Team";
+        // The selected season's team name is used when it has one, otherwise the active season's.
+        string teamName = GetStatsTeamName() ?? "Team";
         var selPlayer = cmbStatPlayer.SelectedItem as FootballBoardV1.Models.Player;
         // A null player tells the exporter to include all players.
         var exportPlayer = (selPlayer != null && selPlayer.FirstName != "— All") ? selPlayer : null;
-        StatsExporter.Export(Players.ToList(), LoadAllTrainingSessions(), LoadAllMatches(), _allTestRecords, teamName, exportPlayer);
+        StatsExporter.Export(Players.ToList(), LoadAllTrainingSessions(), GetFilteredMatchesBySeason(), _allTestRecords, teamName, exportPlayer);
     }
+
+        /// <summary>
+        /// Team name for the header and the export: the selected season's when it is not empty,
+        /// otherwise the active season's, which is null when there is no season at all.
+        /// </summary>
+        private string GetStatsTeamName()
+        {
+            var selected = GetSelectedStatSeason();
+            return !string.IsNullOrEmpty(selected?.TeamName) ? selected.TeamName : GetActiveSeason()?.TeamName;
+        }
+
+        /// <summary>
+        /// Shows the team name in upper case, or "MY TEAM" when there is none.
+        /// </summary>
+        private void UpdateStatsTeamHeader()
+        {
+            if (txtStatsTeamName == null) return;
+            string name = GetStatsTeamName();
+            txtStatsTeamName.Text = string.IsNullOrEmpty(name) ? "MY TEAM" : name.ToUpperInvariant();
+        }
 
         /// <summary>
         /// Re-reads every season file on each call. It returns null when the folder is missing or
@@ -131,29 +159,37 @@
         }
 
         /// <summary>
-        /// Returns finished matches inside the selected season, or all of them for "All Time".
-        /// </summary>
-        private List<Match> GetFilteredMatchesBySeason()
-        {
-            var matches = LoadAllMatches();
+        /// Returns the season chosen in the stats season combo, re-read from disk by Id. It
+        /// returns null for "All Time" (a plain string with no Tag), or when the season's file was
+        /// removed or no longer parses.
+        /// </summary>
+        private Season GetSelectedStatSeason()
+        {
             // Tìm season được chọn từ combo
             if (cmbStatSeason?.SelectedItem is ComboBoxItem sel && sel.Tag is Guid seasonId)
             {
                 // đọc lại season từ file để lấy StartDate/EndDate
                 if (Directory.Exists(seasonPath))
-                {
-                    // The season is re-read from disk by Id. If its file was removed or no longer
-                    // parses, the code falls through and returns every match.
-                    var season = Directory.GetFiles(seasonPath, "*.json")
+                    return Directory.GetFiles(seasonPath, "*.json")
                         .Select(f => { try { return System.Text.Json.JsonSerializer.Deserialize<Season>(File.ReadAllText(f)); } catch { return null; } })
                         .Where(s => s != null)
                         .FirstOrDefault(s => s.Id == seasonId);
-                    // Both ends of the range are inclusive, so a match dated exactly on StartDate
-                    // or EndDate counts.
-                    if (season != null)
-                        return matches.Where(m => m.MatchDate >= season.StartDate && m.MatchDate <= season.EndDate).ToList();
-                }
-            }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns finished matches inside the selected season, or all of them for "All Time".
+        /// </summary>
+        private List<Match> GetFilteredMatchesBySeason()
+        {
+            var matches = LoadAllMatches();
+            // When no season resolves, the code falls through and returns every match.
+            var season = GetSelectedStatSeason();
+            // Both ends of the range are inclusive, so a match dated exactly on StartDate
+            // or EndDate counts.
+            if (season != null)
+                return matches.Where(m => m.MatchDate >= season.StartDate && m.MatchDate <= season.EndDate).ToList();
             return matches; // All Time
         }
 
